When a server command goes wrong or the clan state drifts from the server, the client log says too little to explain it. A failed command leaves no trace here, and the reload dialog for an outdated clan appears without the versions that caused it. Clan changes that arrive with no clan vanish silently, skipped batches look alike whether old or too new, and a change that throws does not say which one it was. Make these cases readable from the log, naming the command involved where there is one, without altering how commands or clan changes are processed.

The weak spot is the path from a server command to the clan state. ServerExecute knows the command name, but it passes that name to the queue and subscribes plain method handlers that receive only the task. By the time OnServerExecuteComplete or OnServerExecuteError runs, neither has the name at hand, and neither writes anything to the log. The failure handler resumes both tick schedulers and goes straight on to the clan changes, so a failed command is invisible unless some subscriber decides to report it.

The version check on completion is the most expensive silence. When the response carries a clanStateVersion strictly greater than Clan.version, the player gets a reload dialog with GameErrorCode.ClanStateVersionError. Take a local version of 7 and a server version of 8: today the dialog opens and this code records neither number, nor the command whose response revealed the gap. I want a warning just before the dialog with the command, the clan id and both versions. For 7 against 7 the condition is false, so there is neither a dialog nor a warning, as now.

To name the command I need its name and, ideally, its id, since the id is what can probably be matched with the server side. The name is known when ServerExecute starts, but the id is not: GetServerCommandParams is handed to the queue as a callback, so the number exists only once the queue asks for it. Computing LastCommandId + 1 early in ServerExecute would be tempting and wrong, because another queued command could well complete in between and move the number.

So I keep a small private label object per command, holding the name and a nullable id. The callback given to the queue still calls GetServerCommandParams for both values, then copies the id into the label. If the queue asks again, for a resend say, the label holds the latest id. If a command fails before the queue has asked at all, the label prints "not assigned" rather than a misleading zero. With a name of DonateClan and an id of 42, it reads "DonateClan (id=42)".

The completion and failure handlers then take the label as a second argument, through short lambdas that capture it. The other way would be a dictionary from task to label as a field, but that needs cleaning up on every way a task can end and would leak entries if one were missed. A captured label lives as long as the task's own subscriptions and needs no bookkeeping. ServerExecute has no matching unsubscription for method handlers that lambdas would break, though I should check that nothing else in the class detaches them.

I could also read the name from the task itself, but I would have to confirm what ServerCommandTask exposes, and the name is already a parameter here. I deliberately leave the command arguments out of the new messages. They may contain text typed by players, and the name with the id is enough to find the command.

For a failure I log one warning that says whether a response came with it. That distinction matters because the clan changes are applied only when Response is not null, so "without a response" tells the reader at once that no clan changes could have followed. The warning comes after the ticks resume and before the changes are applied, so any clan messages that follow appear under the command that brought them. I choose a warning rather than an error, because a refused command can be an ordinary outcome and the existing messages nearby use that level.

ApplyClanChanges has three gaps of its own. The first is the early return when Clan is null: the changes are dropped without a word. I keep the return and put a plain log line before it, not a warning, because changes arriving just after a player has left a clan are probably normal. I do not serialize the payload for that line, since doing so would add work, and a possible exception, to a path that currently does nothing.

The second gap is the mismatch message. Today a batch whose version differs from Clan.version gives one warning with the clan version and the raw change, whichever way it differs. The two directions mean different things. An older batch has most likely been applied already and is harmless. A newer one means that something in between is missing, and the clan on screen stays behind. I keep the opening words of the message, so a text search still finds it, and add the direction and the batch version as a separate value.

Suppose the clan is at version 7 and batches 6 and 9 arrive. Under the present code both are skipped with the same wording, and the reader has to dig the version out of the raw object. With the change, the first says stale and the second says ahead. A single summary then follows: applied=0, stale=1, ahead=1, Clan.version 7 -> 7. The batches that get applied are exactly the same, because the inequality test and the continue are untouched.

The summary is written only when something was skipped, so the healthy path stays quiet. The start version is read before the loop and the end version after it. Dispatching a change can run handlers, and one of those might conceivably clear the clan during the last batch. The present code would simply finish if that happened on the batch's last change, so the summary must not dereference a null Clan; it prints "none" instead. Apart from that guard, it is only counters and formatting.

The third gap is an exception inside Clan.Dispatch. It escapes with no hint of the batch or the path involved. I catch it only to log the batch version, the index of the change and its path, then use a bare throw so the caller gets the same exception. Dispatch may already have popped pathStack by then, so I log the source array through haxe.Json.stringify rather than the stack. Continuing with the next change would be a different policy and could leave a clan half updated yet treated as good, so I do not swallow anything.

A few things have to stay put. The order in OnServerExecuteError remains ticks, clan changes, then the rest, and ClanCommandExecute is still raised after the handlers are attached. The constructor is not involved, so the startup task and the tests that build the object from a ProcessingQueue carry on unchanged. Two comments need mending: the one on ServerExecute, which says GetServerCommandParams itself is passed as the callback, and the one that says ApplyClanChanges does nothing without a clan.

Tests should pin the behaviour around the messages as much as the messages themselves. A clan at 7 with batches 6 and 9 should yield one stale warning, one ahead warning and one summary, with no value changed. A lone batch at the current version should yield none of them. A throwing dispatch should log its path and still let the same exception out. For commands, a failure before the id is requested should print "not assigned", and a completion at 8 against 7 should log both numbers before the dialog is requested.

@@ -352,15 +352,35 @@
         }
 
         /// <summary>
-        /// The args are serialized to JSON for the queue. GetServerCommandParams is passed as a
-        /// callback that supplies the command id and time.
+        /// Identifies one server command in the log. The id is unknown until the queue asks for the
+        /// command params, and is the latest one if the queue asks more than once.
+        /// </summary>
+        private class ServerCommandLabel
+        {
+            public string Name { get; set; }
+            public int? Id { get; set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0} (id={1})", Name, Id.HasValue ? Id.Value.ToString() : "not assigned");
+            }
+        }
+
+        /// <summary>
+        /// The args are serialized to JSON for the queue. The callback supplies the command id and
+        /// time from GetServerCommandParams and notes the id in the label used for logging.
         /// </summary>
         private ServerCommandTask ServerExecute(string name, haxe.root.Array args)
         {
-            var task = _processingQueue.SendServerCommand(GetServerCommandParams, name, haxe.Json.stringify(args, null, null));
+            var label = new ServerCommandLabel { Name = name };
+            var task = _processingQueue.SendServerCommand((out int commandId, out long commandTime) =>
+            {
+                GetServerCommandParams(out commandId, out commandTime);
+                label.Id = commandId;
+            }, name, haxe.Json.stringify(args, null, null));
             task.Started += OnServerExecuteStarted;
-            task.Complete += OnServerExecuteComplete;
-            task.Error += OnServerExecuteError;
+            task.Complete += t => OnServerExecuteComplete(t, label);
+            task.Error += t => OnServerExecuteError(t, label);
             if (ClanCommandExecute != null)
             {
                 ClanCommandExecute(task);
@@ -388,7 +408,7 @@
             MapTicks.Pause(true);
         }
 
-        private void OnServerExecuteComplete(IProcessingTask task)
+        private void OnServerExecuteComplete(IProcessingTask task, ServerCommandLabel label)
         {
             GlobalTicks.Pause(false);
             MapTicks.Pause(false);
@@ -401,6 +421,9 @@
             // against 7 does not. The raw value is cast directly to int.
             if (Clan != null && task.Response.TryGetValue("clanStateVersion", out clanStateVersionRaw) && (int)clanStateVersionRaw > Clan.version)
             {
+                Debug.LogWarning(string.Format(
+                    "Clan state is outdated after server command {0}, reload needed. Clan.id={1}, Clan.version={2}, clanStateVersion={3}",
+                    label, Clan.id, Clan.version, clanStateVersionRaw));
                 GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.ClanStateVersionError));
             }
             
@@ -414,11 +437,14 @@
         /// Ticks resume just as on success. Clan changes carried by a failed response are still
         /// applied before ClanCommandError fires.
         /// </summary>
-        private void OnServerExecuteError(IProcessingTask task)
+        private void OnServerExecuteError(IProcessingTask task, ServerCommandLabel label)
         {
             GlobalTicks.Pause(false);
             MapTicks.Pause(false);
             var cmdTask = task as ServerCommandTask;
+
+            Debug.LogWarning(string.Format("Server command {0} failed {1}", label,
+                cmdTask.Response == null ? "without a response" : "with a response"));
 
             // apply clan changes
             object clanChangesRaw;
@@ -453,15 +479,17 @@
         }
 
         /// <summary>
-        /// Does nothing without a current clan. Batches are sorted by version, and each is applied
-        /// only if its version equals Clan.version read at that moment. For example, with the clan
-        /// at version 5 and batches 6 and 5, batch 5 is applied first; batch 6 applies only if
-        /// Clan.version is 6 by then, otherwise it is logged and skipped.
+        /// Without a current clan the changes are logged as dropped and nothing is applied. Batches
+        /// are sorted by version, and each is applied only if its version equals Clan.version read
+        /// at that moment. For example, with the clan at version 5 and batches 6 and 5, batch 5 is
+        /// applied first; batch 6 applies only if Clan.version is 6 by then, otherwise it is logged
+        /// and skipped. A summary is logged whenever at least one batch was skipped.
         /// </summary>
         public void ApplyClanChanges(object clanChanges)
         {
             if (Clan == null)
             {
+                Debug.Log("Got clan changes without a current clan, dropping them");
                 return;
             }
 
@@ -480,11 +508,29 @@
             // List.Sort is not stable, so batches that share a version keep no fixed order.
             clanChangesList.Sort((c1, c2) => c1.Version.CompareTo(c2.Version));
 
+            var startVersion = Clan.version;
+            var appliedCount = 0;
+            var staleCount = 0;
+            var aheadCount = 0;
+
             foreach (var clanChange in clanChangesList)
             {
                 if (Clan.version != clanChange.Version)
                 {
-                    Debug.LogWarning("Got clan change for wrong clan version. Clan.version=" + Clan.version + ", change=" + clanChange.HxChange);
+                    // A stale batch is older than the clan. A batch that is ahead means that some
+                    // change before it is missing.
+                    var isStale = clanChange.Version < Clan.version;
+                    if (isStale)
+                    {
+                        staleCount++;
+                    }
+                    else
+                    {
+                        aheadCount++;
+                    }
+                    Debug.LogWarning(string.Format(
+                        "Got clan change for wrong clan version ({0}). Clan.version={1}, change.version={2}, change={3}",
+                        isStale ? "stale" : "ahead", Clan.version, clanChange.Version, clanChange.HxChange));
                     continue;
                 }
 
@@ -503,8 +549,28 @@
                             pathStack.Push((string)path[j]);
                         }
                     }
-                    Clan.Dispatch(pathStack, value);
+                    try
+                    {
+                        Clan.Dispatch(pathStack, value);
+                    }
+                    catch (Exception)
+                    {
+                        // Dispatch may have emptied pathStack, so the source path is logged.
+                        Debug.LogWarning(string.Format("Clan change failed. change.version={0}, index={1}, path={2}",
+                            clanChange.Version, i, haxe.Json.stringify(path, null, null)));
+                        throw;
+                    }
                 }
+                appliedCount++;
+            }
+
+            if (staleCount > 0 || aheadCount > 0)
+            {
+                // A handler of the last change may have cleared the clan.
+                Debug.LogWarning(string.Format(
+                    "Some clan changes were skipped. applied={0}, stale={1}, ahead={2}, Clan.version {3} -> {4}",
+                    appliedCount, staleCount, aheadCount, startVersion,
+                    Clan == null ? "none" : Clan.version.ToString()));
             }
         }
 
